The play-test helpers that advance the game give up quietly. When the game clock stalls, Run stops after its real-time cap and returns as if the time had passed. When a held key never brings about its condition, Hold stops after 5 s and returns as if it had. The test then carries on against the wrong game state and fails later with a misleading message, or not at all if no check follows. When either helper gives up, the test should fail at that point, with a message saying what was not reached. The key must still be released.

Run computes a target on the game clock (Now plus the requested seconds) and runs frames in a do/while loop. The loop stops when Now reaches the target or when the stopwatch passes seconds + 10. The second limit exists so a stalled clock cannot hang the suite. The trouble is what happens next: the method returns normally and cannot tell the caller which limit ended the loop. Hold has the same shape. It runs frames while until() is false and the stopwatch is under 5 s, then releases the key in finally. Nothing tells the caller whether the condition came true.

That matters for the tests that rely on these helpers. MovementKeysMoveThePlayerAndModeKeysChangeItsMode has its own Assert.True after Hold, so it is covered. WalkingOutOfAClearedRoomSlidesIntoTheConnectedNeighbour is not. It holds the exit key until nextRoom is non-null, then calls Run(1.1) and compares grid positions. Take a player who cannot leave the room, with the exit key D. Today the test holds D for 5 s, runs 1.1 s more, and fails with a point mismatch such as expected (start.X + 1, start.Y) against actual (start.X, start.Y). That message says nothing about the transition never starting.

Run has the same problem. Suppose the clock stalls in KillingTheBossShowsYouWinBouncingThenHolding. Run(1.1) spends 11.1 s of real time and returns. The next failure then reports that winBounceTimeOut is not null, which points at the win logic instead of the clock.

The fix is to assert at the point where each helper gives up. Run ends with a check that Now has reached end. Its message names the reached time, the target and the real seconds spent. In Hold I store the result of until() in the loop condition, so the value that ended the loop is the one I check. With && short-circuiting, the condition is evaluated first on every pass. The loop therefore exits either with the flag true or with the flag false and the cap reached, and I never call until() an extra time. The assertion sits inside the try, so the finally block still removes the key from the keyboard's list even when it throws. Later tests cannot inherit a stuck key.

I considered returning a bool from both helpers and leaving the asserting to callers. That would change two signatures and spread the same check into every call site, and a new call site that forgot the check would reproduce the silent pass. Another idea, raising the caps, only moves the point at which the helpers give up. Asserting inside the helpers keeps every existing call as written and makes the strict behaviour the default.

One edge case needs care. Run reads Now through Mode, which is looked up again on each access. In RandomGameFadesIntoASixBySixLevelWithThePlayerInTheStartRoom, the mode changes from the title to MainGame during Run(.5). The new check is only sound if the new mode's lastTime continues the same clock. This is probably so, since Key already stamps events with Now straight after Start, but it still has to be checked by running that test. A successful Run behaves as before: the loop is unchanged, and the assertion only adds a failure where the cap used to hide one. Hold with a condition that comes true also behaves as before.

Two comments become stale and need rewording. The one in the movement test says D is held "or for at most 5 s". The one in the walking test presents the hold as open-ended. Both should say that Hold fails once 5 s pass without the condition. I keep the movement test's own Assert.True. It is redundant now, but it is a check, and it still states what that test expects.

To confirm the change works, the suite should still pass unchanged. A deliberately impossible condition, such as holding a key until something that never happens, should fail inside Hold with the key's name in the message after about 5 s, and not later in an unrelated assertion.

@@ -77,7 +77,7 @@
 			get { return Get(Mode, "lastTime"); }
 		}
 
-		/// <summary>Runs frames until the game's clock has moved on by the given seconds.</summary>
+		/// <summary>Runs frames until the game's clock has moved on by the given seconds, and fails if it does not.</summary>
 		void Run(double seconds)
 		{
 			// The target is measured on the game clock, not the wall clock.
@@ -85,10 +85,12 @@
 			var watch = Stopwatch.StartNew();
 			// At least one frame always runs. The loop also stops after seconds + 10 real seconds,
 			// so a stalled clock cannot hang the test; for example, Run(1.1) gives up after 11.1
-			// s.
+			// s. Giving up fails the test here, because the checks that follow would otherwise run
+			// against a game that never reached the wanted time.
 			do
 				game.RunOneFrame();
 			while (Now < end && watch.Elapsed.TotalSeconds < seconds + 10);
+			Assert.True(Now >= end, string.Format("The game clock reached {0} instead of {1} within {2:F1} s of real time.", Now, end, watch.Elapsed.TotalSeconds));
 		}
 
 		/// <summary>Starts the mode as the program reaches it: options closed, nothing dragged.</summary>
@@ -114,7 +116,7 @@
 			Mode.inputHandler.Keyboard.HandleEvents(Now, 0, true, new KeyboardState());
 		}
 
-		/// <summary>Holds a key on the device itself (SDL's key list), for what the game reads inside its steps.</summary>
+		/// <summary>Holds a key on the device itself (SDL's key list), for what the game reads inside its steps, and fails if the condition does not come true.</summary>
 		void Hold(Keys key, Func<bool> until)
 		{
 			// This list is mutated in place, so device state read during a frame includes the key.
@@ -123,9 +125,13 @@
 			try
 			{
 				var watch = Stopwatch.StartNew();
-				// Frames run until the condition holds, with a 5 s wall-clock cap.
-				while (!until() && watch.Elapsed.TotalSeconds < 5)
+				// Frames run until the condition holds, with a 5 s wall-clock cap. The condition is
+				// read first on each pass, so reached holds the value that ended the loop; reaching
+				// the cap fails the test, and the key is still released below.
+				bool reached;
+				while (!(reached = until()) && watch.Elapsed.TotalSeconds < 5)
 					game.RunOneFrame();
+				Assert.True(reached, string.Format("The condition did not come true within 5 s of holding {0}.", key));
 			}
 			finally
 			{
@@ -308,8 +314,8 @@
 			MainGame main = Start(new MainGame(game));
 			Player player = Get(main, "player");
 			float x = player.X;
-			// D is held on the device until the player has moved more than 20 pixels, or for at
-			// most 5 s.
+			// D is held on the device until the player has moved more than 20 pixels; Hold fails
+			// the test if that has not happened within 5 s.
 			Hold(Keys.D, () => player.X > x + 20);
 			Assert.True(player.X > x + 20);
 
@@ -365,8 +371,9 @@
 			// Right exit gives x = Width - player.Width - 2.
 			player.SetPosition(new Vector2(step.X < 0 ? 2 : step.X > 0 ? start.Width - player.Width - 2 : player.X, step.Y < 0 ? 2 : step.Y > 0 ? start.Height - player.Height - 2 : player.Y));
 
-			// The key is held until the transition has begun, and 1.1 s more lets the slide
-			// finish.
+			// The key is held until the transition has begun, and Hold fails the test if it has not
+			// begun within 5 s, so a player who cannot leave is reported here and not at the room
+			// comparison. 1.1 s more lets the slide finish.
 			Hold(key, () => Get(main, "nextRoom") != null);
 			Run(1.1);
 			Room next = Get(main, "room");
